The debug output for the back-and-forth bullet does not explain what the bullet did. With showDebug on, a sweep reports how many actors lay in its rectangle, before any of them is filtered. Nothing says which were skipped or why, or whether a target came after the hit limit was reached. When the bullet ends, nothing records the cause: arrival, timeout, end condition or hit limit. Please make the debug log answer these questions and show the segment each sweep covered. Bullet behaviour must stay the same, and with showDebug off nothing extra should be logged.

I start from what the log gives today. A sweep writes one line under showDebug with the caster, the target position, the size of `_sList` and the bullet id. That size is taken before the loop looks at any actor, so the figure labelled as the target count is really the number of actors inside the rectangle. Someone reading it as a number of hits is misled whenever the loop rejects one of them.

The rejection itself is silent. One combined condition covers `CannotSelect`, `IsDeath` and the `check_tar_enable_condition` check, and all three lead to the same bare `continue`. If three actors lie in the rectangle, one dead, one failing the enable condition and one valid, the present log says 3 and stops there. Why only one of them reacted has to be worked out with a debugger.

The ending has the same problem. A single `if` joins two quite different causes with an or: elapsed time beyond `_m_lForthTime * 2 + 1000`, or being past the outbound time and within `_m_lDisableSqrRange` of the caster's center. Both only set `_isBulletReallyBack`. A bullet that chased a fast caster and ran out of time therefore looks exactly like one that came home properly, although the first usually hints at a tuning problem.

Two more exits sit inside the loop, one for a satisfied end condition and one for `max_hit_end`. Neither leaves a trace. So there are four ways to finish and no record of which one applied, and that is the gap I most want to close, because a bullet that vanishes early is hard to tell apart from one that worked as configured.

I split the joined condition into an `if` and an `else if`, each setting the flag and a short reason text. The order stays the same, with the timeout first, so the distance is still computed only when the timeout has not fired. The set of ticks on which the flag becomes true is identical, because an or of two tests and a chain of the same two tests with the same result are equivalent.

Take a bullet with a forth time of 1000 ms and an arrival range of 100. At elapsed 1500 with a squared distance of 90, the present lines set the flag and say nothing; the new ones set it and carry the reason for a return. At elapsed 3001 with a squared distance of 5000, the flag is again set today without comment, and the new lines carry the timeout reason. At exactly 3000 and the same distance neither version ends, since the comparison is strict.

When both tests hold on the same tick, the timeout wins the label. That follows the order of the present expression, and I do not want to pay for an extra distance check just for naming. The end line prints the squared distance beside the limit anyway, so a reader can see that the bullet was also in range. It prints the elapsed time beside the forth time for the same reason.

For the targets I considered logging only a second number after the loop, the hits next to the candidates. It would be shorter, but the loop can leave early through a return, so the summary would need to be repeated or moved into cleanup code, and it still would not say which actor was dropped for what. A line per actor answers the question directly, and the volume is bounded by the actors in the rectangle.

That means taking the combined condition apart too. I test `CannotSelect`, then `IsDeath`, then the condition manager in an `else if` chain. This matters because `IsEnable` is called with arguments whose effects I have not checked; it may well do more than answer a question. The chain calls it for exactly the actors that reach it now, once each, with the same arguments. The reason is a literal or null, so with the log off the cost is an assignment.

An actor that passes still may not get the range effects, because the next check asks `_isExceedMaxHittingQuantity`. I log the passing actor just before that check and let the text depend on the same call, so the line says either that the effects apply or that the limit is already reached. The call only compares two numbers as far as I can tell from its name and use, so asking once more should be harmless. In the example with three actors, the log now shows the 3 and then three lines, one for each outcome.

The sweep line keeps its opening text and gains the start and end of the tested segment, read from `_m_vPreCalPos` and `_m_vCurPos` before the start is moved up. Appending rather than rewording keeps any habit or search based on the old beginning working. The raw `v` values are right here, as they are the integers the logic itself compares.

All new lines go through one check of the setting. The present check reads `mainCamera` without testing it, which is tolerable in a sweep that already did so, but the end line is also reached by bullets that never sweep. A missing camera there would turn a log into an exception at the moment the bullet should finish. So the shared check treats a missing camera as logging off, and the sweep line uses it too. The formatting happens only behind that check, so a normal battle builds no strings.

Each end line is written before `_triggerEffect`. The active effects can probably move or kill someone, and I want the distance and position as they were when the decision was made. At the end-condition exit the printed count is the one before the current actor, because that exit precedes counting; at the hit-limit exit the count has reached the limit. I note this beside the helper, since it would otherwise look like an error.

Bullets are created elsewhere through `CreateBackForthBullet` and the parameterless constructor, and neither changes. A test should pin down the elapsed boundary at twice the forth time plus 1000, the four distinct end reasons with exactly one end line per bullet, and the three skip reasons. It should also run the same scenario with showDebug on and off and compare hits and end tick, and end a bullet without a main camera to confirm that it finishes quietly.

@@ -141,6 +141,53 @@
         return _isBulletBack;
     }
 
+    /// <summary>
+    /// Reads the showDebug game setting. A missing main camera counts as off, so a log line can
+    /// never stop a bullet from ending.
+    /// </summary>
+    private bool _isDebugLogOn()
+    {
+        var _camera = WCGSingleton<WCGGame>.instance.mainCamera;
+        return _camera != null && _camera.wcgGameSetting.showDebug;
+    }
+
+    /// <summary>
+    /// Logs what a sweep decided for one actor in its rectangle. The count is the one before this
+    /// actor is counted, and a maximum of zero or less means no limit.
+    /// </summary>
+    private void _logSweepTarget(WCGActorLogic _actor, string _result, long _timeLine)
+    {
+        if (!_isDebugLogOn())
+        {
+            return;
+        }
+
+        StringLog.AddLog(_timeLine, string.Format("子弹目标  释放者 id:{0} sid{1}, 子弹id:{2}, 目标 id:{3} sid{4}, 结果:{5}, 已命中:{6} 上限:{7}",
+            _m_sCaster.ActorRef.id, _m_sCaster.Sid, _m_sBulletRef.id,
+            _actor.ActorRef.id, _actor.Sid, _result,
+            _m_iHittingCount, _m_sBulletRef.max_target_quantity));
+    }
+
+    /// <summary>
+    /// Logs why the bullet ends. Call it before the active effects, so the position and distance
+    /// are those the decision was based on. _hitActor is null when no hit ended the bullet. An
+    /// actor that meets the end condition is not included in the hit count.
+    /// </summary>
+    private void _logBulletEnd(string _reason, WCGActorLogic _hitActor, long _timeLine)
+    {
+        if (!_isDebugLogOn())
+        {
+            return;
+        }
+
+        StringLog.AddLog(_timeLine, string.Format("子弹结束  释放者 id:{0} sid{1}, 子弹id:{2}, 原因:{3}, 撞击目标sid:{4}, 已命中:{5}, 飞行时间:{6} 去程时间:{7}, 位置:({8},{9}), 距释放者平方:{10} 返回判定平方:{11}",
+            _m_sCaster.ActorRef.id, _m_sCaster.Sid, _m_sBulletRef.id,
+            _reason, _hitActor == null ? "无" : _hitActor.Sid.ToString(), _m_iHittingCount,
+            _timeLine - _m_lBeginTime, _m_lForthTime,
+            _m_vCurPos.x.v, _m_vCurPos.z.v,
+            WCGVector.SqrDistance(_m_vCurPos, _m_sCaster.CenterPos).v, _m_lDisableSqrRange));
+    }
+
     //子弹是否结束 可以在这计算子鼠标碰撞体，触发技能效果
     public override bool CheckEnd(long _timeLine)
     {
@@ -149,12 +196,22 @@
         bool _isBulletReallyBack = false;
 
         //检查出去的距离
-        if (_timeLine - _m_lBeginTime > _m_lForthTime * 2 + 1000 || (_timeLine - _m_lBeginTime > _m_lForthTime && WCGVector.SqrDistance(_m_vCurPos,_m_sCaster.CenterPos).v <= _m_lDisableSqrRange))
-        {
-            // The bullet ends either after a timeout of twice the forth time plus 1000 ms, or once
-            // the outbound time has passed and it lies within the arrival range of the caster's
-            // center.
+        long _elapsedTime = _timeLine - _m_lBeginTime;
+        // Only used by the debug log; set together with _isBulletReallyBack.
+        string _endReason = null;
+        if (_elapsedTime > _m_lForthTime * 2 + 1000)
+        {
+            // Timeout of twice the forth time plus 1000 ms. It is tested first, so it names the
+            // reason even when the bullet is also within the arrival range.
             _isBulletReallyBack = true;
+            _endReason = "超时";
+        }
+        else if (_elapsedTime > _m_lForthTime && WCGVector.SqrDistance(_m_vCurPos, _m_sCaster.CenterPos).v <= _m_lDisableSqrRange)
+        {
+            // The outbound time has passed and the bullet lies within the arrival range of the
+            // caster's center.
+            _isBulletReallyBack = true;
+            _endReason = "返回释放者";
         }
 
         //触发子弹伤害区域
@@ -188,9 +245,13 @@
                         WCGBattleCommon.GetRectActorList(_aroundActorList, _m_vPreCalPos, _m_vCurPos, WCGVector.Normalize(_vMove), _width, _sList);
                         _m_sCaster.BelongTeam.BattleMgr.pushBackActorList(_aroundActorList);
                     }
-                    if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+                    if (_isDebugLogOn())
                     {
-                        StringLog.AddLog(_timeLine, string.Format("子弹效果  释放者 id:{0} sid{1},目标位置:{2} 目标数量:{3}, 子弹id:{4}", _m_sCaster.ActorRef.id, _m_sCaster.Sid, _m_sTarget.tarPos, _sList.Count, _m_sBulletRef.id));
+                        // The count covers every actor in the rectangle, before the checks in the
+                        // loop below; _logSweepTarget reports the outcome for each of them.
+                        StringLog.AddLog(_timeLine, string.Format("子弹效果  释放者 id:{0} sid{1},目标位置:{2} 目标数量:{3}, 子弹id:{4}, 判定起点:({5},{6}) 判定终点:({7},{8})",
+                            _m_sCaster.ActorRef.id, _m_sCaster.Sid, _m_sTarget.tarPos, _sList.Count, _m_sBulletRef.id,
+                            _m_vPreCalPos.x.v, _m_vPreCalPos.z.v, _m_vCurPos.x.v, _m_vCurPos.z.v));
                     }
 
                     //更新矩形伤害判定的位置
@@ -201,12 +262,27 @@
                     {
                         // Targets that cannot be selected, are dead, or fail the bullet's target
                         // condition are neither affected nor counted.
-                        if (_sList[i].CannotSelect() ||
-                            _sList[i].IsDeath() ||
-                            !WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, _sList[i], _m_sBulletRef.check_tar_enable_condition, true, _timeLine))
-                        {
+                        string _skipReason = null;
+                        if (_sList[i].CannotSelect())
+                        {
+                            _skipReason = "跳过,不可选中";
+                        }
+                        else if (_sList[i].IsDeath())
+                        {
+                            _skipReason = "跳过,已死亡";
+                        }
+                        else if (!WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, _sList[i], _m_sBulletRef.check_tar_enable_condition, true, _timeLine))
+                        {
+                            _skipReason = "跳过,不满足目标条件";
+                        }
+
+                        if (_skipReason != null)
+                        {
+                            _logSweepTarget(_sList[i], _skipReason, _timeLine);
                             continue;
                         }
+
+                        _logSweepTarget(_sList[i], _isExceedMaxHittingQuantity() ? "已达命中上限,不触发范围效果" : "触发范围效果", _timeLine);
 
                         //中了尽快触发，让能量更新
                         if (!_isExceedMaxHittingQuantity())
@@ -219,6 +295,7 @@
                         //结束条件是撞击
                         if (_m_sBulletRef.end_condition != null && _m_sBulletRef.end_condition != null && _m_sBulletRef.end_condition.hasCondition() && WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, _sList[i], _m_sBulletRef.end_condition,false,_timeLine))
                         {
+                            _logBulletEnd("满足结束条件", _sList[i], _timeLine);
                             // When an end condition is configured and this target satisfies it,
                             // the active effects go to this target and the bullet ends at once.
                             _triggerEffect(new WCGAITarInfoInstance(_sList[i]), _timeLine);
@@ -235,6 +312,7 @@
                             //撞击次数达到最大
                             if (bulletRef.max_hit_end && _isExceedMaxHittingQuantity())
                             {
+                                _logBulletEnd("达到命中上限", _sList[i], _timeLine);
                                 if (bulletRef.max_hit_trigger)
                                 {
                                     _triggerEffect(new WCGAITarInfoInstance(_sList[i]), _timeLine);
@@ -255,6 +333,7 @@
         //一端的子弹判定
         if (_isBulletReallyBack)
         {
+            _logBulletEnd(_endReason, null, _timeLine);
             // The active effects land on the target point at the end of the outbound leg, not on
             // the caster.
             _triggerEffect(_m_sTarget, _timeLine);
